On the results screen, the earned stars are staggered by jumping each one forward into its animation: star1 starts twice `animationStarOffset` into the clip, star2 one offset in, and star3 at the start. As a result, star1 and star2 never show the opening of their appear animation. A lone star1 on a one-star grade is clipped too, even though there is nothing to stagger against. Each earned star should play its whole animation, in the same order and with the same spacing. It should also look unearned until its own animation begins.

Today the star section of `Start` does everything at scene start. First it sets all three stars to `starNo`. Then, for each earned star, it switches the material to `starYes`, sets the `AnimationState` time of `animationStarYes`, and calls `Play`. The times are `animationStarOffset*2.0f` for star1, `animationStarOffset` for star2 and `0.0f` for star3. All earned stars begin playing in the same frame. The stagger comes entirely from each star being sampled at a different point of the same clip.

That is where the defect lies. Setting the time forward does not delay anything; it skips the start. With the value the scene gives, `animationStarOffset` is 0.2. On a QUALIFY3 grade, star1 begins 0.4 seconds into its clip, star2 begins 0.2 seconds in, and star3 begins at 0. The first 0.4 seconds of star1's appear animation and the first 0.2 seconds of star2's are never drawn. Whatever the clip does at its start, usually the part where the star grows or fades in, is simply lost for those two.

The QUALIFY1 case shows it most plainly. Only star1 is earned, so there is nothing to stagger against. Yet star1 still starts 0.4 seconds into its clip and pops in part way through. With a short clip, star1 can look as if it were never animated at all.

There is a second, smaller weakness in the same block. All earned stars switch to `starYes` at once. Once the animations are truly spread out in time, a later star would sit fully lit and motionless until its turn came. It would then jump to whatever pose the clip's first frame gives. The material should change at the moment that star's animation begins.

What I want to keep is the order and the spacing. Relative to each other, star1 currently leads star2 by one offset and star3 by two. So the replacement starts star1 at once, star2 after `animationStarOffset` seconds and star3 after twice that. Each plays `animationStarYes` from time 0. The gap between consecutive stars stays exactly one offset, the order stays 1, 2, 3, and the field's meaning becomes "seconds between star starts" instead of "seconds skipped".

I do this with a small coroutine on the component. It takes the star's renderer and a delay. It waits the delay with `WaitForSeconds`, and only then sets `starYes`, sets the state time to 0 and plays the clip. Only the `IEnumerator` return type needs the new `System.Collections` import; everything else comes from `UnityEngine`, which the file already imports.

I considered two other ways the code itself suggests. One is to keep the single-frame start and just set every time to 0. That removes the clipping but also the stagger, so the three stars would pop together. The other is to use `Invoke` with three separate parameterless methods. That triplicates the star logic and cannot pass the renderer. A coroutine per star keeps one code path and takes the delay as a plain argument.

Timing of the first star matters. When `StartCoroutine` is called, the coroutine runs synchronously up to its first `yield`. I skip the wait when the delay is not positive, so star1 gets its material and starts playing inside `Start`. That is the same frame as before, and it still happens before `PlayMusic` is called a few lines later. Guarding on `delay > 0.0f` also means a zero or negative `animationStarOffset` yields no wait at all. Previously a negative offset produced negative clip times; now it behaves like zero, with all earned stars starting together from the beginning.

`WaitForSeconds` runs on scaled time. The star animations themselves also advance on scaled time, so if the results scene were ever shown with a time scale of zero, the animations would not move anyway. Waiting in scaled time keeps the delay and the animation consistent, rather than lighting a star that then stands still. Whether any screen pauses time around this scene still has to be checked, but nothing in this class does.

The coroutines belong to this `MonoBehaviour`. If the player leaves the results screen before star3's turn, the component is destroyed with the scene and its pending coroutines stop. No star is touched after it is gone. The button removal, the grade, the `PlayerPrefs` writes, the window material and the music are all computed before the star section, and none of that changes.

Two examples, both with the offset at 0.2. On a QUALIFY2 grade today, star1 becomes `starYes` and plays from 0.4, star2 becomes `starYes` and plays from 0.2, both at scene start, and star3 stays `starNo`. With the new code, star1 lights and plays from 0 at scene start, and star2 stays `starNo` until 0.2 seconds later. Then it lights and plays from 0, and star3 still stays `starNo`. On a failing grade, nothing is started before or after, and all three stay `starNo`.

Besides the star block and the new coroutine, the field documentation for `animationStarOffset` has to change, because it currently says star1 starts at twice the value and star3 at zero. That is exactly the clip-time description that stops being true. The header comment speaks of "staggered animations", and I make it say that the stars light and animate one after another from the start. The comment above the star block also has to describe the delays instead of an immediate fill. The `animationStarOffset` field name and type stay the same, so the scene setup that assigns 0.2 to it keeps compiling. It now gets a 0.2-second delay between stars instead of 0.2 seconds clipped off per step.

A test should pin down three things. Each earned star's `animationStarYes` state is at time 0 when it starts playing. Consecutive earned stars start `animationStarOffset` seconds apart, in order. Each earned star keeps `starNo` until its own start, while unearned stars keep `starNo` throughout. A QUALIFY1 run should also show star1 starting from time 0 in the first frame.

@@ -3,9 +3,10 @@
  * object. It derives a grade from the eggs left under the break limit, saves the grade in
  * PlayerPrefs if it beats the stored one, unlocks the next level on a pass, and removes the
  * next-level button when that level is locked or does not exist. It then shows the pass or fail
- * window and the earned stars with staggered animations, and plays the matching music. Without a
- * GameState object it does nothing.
+ * window and plays the matching music, and lights the earned stars one after another, each one
+ * playing its whole animation from the start. Without a GameState object it does nothing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class QualifyScreen : MonoBehaviour {
@@ -20,8 +21,9 @@
   public Material starNo;
   public string animationStarYes;
   /// <summary>
-  /// Start offset for the star animation: star1 starts at twice this value, star2 at this value and
-  /// star3 at zero.
+  /// Delay in seconds between the starts of consecutive earned stars: star1 starts at once, star2
+  /// after this value and star3 after twice this value. Every star plays its animation from the
+  /// first frame, and a value of zero or less starts all earned stars together.
   /// </summary>
   public float animationStarOffset;
 
@@ -113,28 +115,39 @@
       chosenMusic = musicSuccess;
     }
 
-    // All stars start empty, and each higher grade fills one more; QUALIFY2 lights star1 and
-    // star2.
+    // All stars start empty, and each higher grade earns one more; QUALIFY2 earns star1 and
+    // star2. An earned star stays empty until its turn, then lights and plays its animation from
+    // the first frame: star1 at once, star2 after animationStarOffset and star3 after twice that.
     star1.material = starNo;
     star2.material = starNo;
     star3.material = starNo;
     if (qualify >= GameConfig.LEVEL_STATE_QUALIFY1) {
-      star1.material = starYes;
-      star1.GetComponent<Animation>()[animationStarYes].time = animationStarOffset*2.0f;
-      star1.GetComponent<Animation>().Play (animationStarYes);
+      StartCoroutine (PlayStarYes (star1, 0.0f));
     }
     if (qualify >= GameConfig.LEVEL_STATE_QUALIFY2) {
-      star2.material = starYes;
-      star2.GetComponent<Animation>()[animationStarYes].time = animationStarOffset;
-      star2.GetComponent<Animation>().Play (animationStarYes);
+      StartCoroutine (PlayStarYes (star2, animationStarOffset));
     }
     if (qualify >= GameConfig.LEVEL_STATE_QUALIFY3) {
-      star3.material = starYes;
-      star3.GetComponent<Animation>()[animationStarYes].time = 0.0f;
-      star3.GetComponent<Animation>().Play (animationStarYes);
+      StartCoroutine (PlayStarYes (star3, animationStarOffset*2.0f));
     }
 
     Camera.main.GetComponent<GameCamera>().PlayMusic (chosenMusic, 1.0f);
+  }
+
+  // -------------------------------------------------------------
+  /// <summary>
+  /// Waits for the given delay, then lights the star with starYes and plays animationStarYes from
+  /// its first frame. A delay of zero or less lights and plays the star right away, in the same
+  /// frame the coroutine is started.
+  /// </summary>
+  IEnumerator PlayStarYes (MeshRenderer star, float delay) {
+    if (delay > 0.0f) {
+      yield return new WaitForSeconds (delay);
+    }
+    star.material = starYes;
+    Animation starAnimation = star.GetComponent<Animation>();
+    starAnimation[animationStarYes].time = 0.0f;
+    starAnimation.Play (animationStarYes);
   }
 	
 	// Update is called once per frame
